When creating a major or a middle, or executing a responsibility assignment, ends in an exception, the caller cannot tell whether the write landed. All the repositories offer is a single look-up, and it answers null both for an operation that never reached the store and for one that is about to appear. Callers should be able to ask any of the three repositories to keep looking for the receipt for a bounded time they choose, surviving a passing read failure and honouring cancellation. Existing implementations and callers must carry on unchanged.

The three atomic repositories share a shape: one method that writes under a reservation key, and FindAsync, which reads the stored receipt back under the same key. The write can fail in a way that says nothing about the store. A connection may drop after the commit but before the answer, and the caller is left with an exception and an operation id. I know that the services in this program handle that moment by catching whatever the write throws and answering with an unknown result for the operation.

FindAsync is the natural tool for turning that unknown into an answer, but it is one read at one instant. Its comment says null means the operation was never stored, which is more than a single read can promise. If the write is still in flight, the read comes back null and the receipt may appear a moment later. A caller who trusts the comment concludes that nothing happened, and that is the wrong conclusion in exactly the case the read-back exists for.

Take a create whose answer is lost and whose receipt becomes readable 300 milliseconds after the caller starts looking. Today the caller invokes FindAsync once at time zero and gets null, and nothing in the contract suggests looking again. With a policy of three reads and a 200 millisecond pause, AwaitReceiptAsync reads at roughly zero, 200 and 400 milliseconds, assuming the reads themselves are quick. The first two are misses and the third returns the receipt.

I want this to live on the repository ports and not in each service. The need is identical for majors, middles and assignments, and three hand-written loops would soon disagree about whether to pause after the last read or what to do with a failed one. The loop goes into one internal helper, ReceiptReadBack, and each port exposes it with its own key and receipt types, so callers keep the typed signatures they already work with.

On the ports I make AwaitReceiptAsync a default interface method. An abstract member would break every class that implements these interfaces, including the test double that implements several of them at once. An extension method would compile just as well, but it would fix the polling approach for good. With a default body, a store that can be told when a receipt arrives is free to supply something better than repeated reads. The price is that the member is reached through the interface type, which is how a port is normally held anyway.

Changing FindAsync itself to wait is the other obvious route, and I reject it. Any present caller that wants a quick look would suddenly be slowed, and a null would take the full wait to arrive. So FindAsync keeps its signature and its meaning as a single read. I only tighten its wording, so that null is described as the state when the read runs and not as a verdict on the whole history of the operation.

The bounds belong to the caller, because how long it is sensible to wait depends on who is waiting. ReceiptReadBackPolicy carries them as MaxReads and Pause, and it offers no built-in default, since I have no grounds in this code for preferring one number over another. Its constructor refuses fewer than one read, which would make the question meaningless, and a negative pause. The second check matters more than it looks: Task.Delay treats minus one millisecond as an infinite wait, so a stray Timeout.InfiniteTimeSpan would otherwise turn a bounded look into an endless one. A pause too large for Task.Delay is still rejected there, after the first miss.

Failed reads need a decision. The store that has just dropped a write is quite likely to drop a read as well, and giving up at the first such failure would defeat the purpose. A read that throws says nothing about the write, so it counts as a miss as long as another read remains. On the last permitted read the exception is allowed through. That way the caller can still distinguish a store that answered null from a store that could not answer at all, which I would not want to flatten into the same null.

Cancellation stays out of that tolerance. The token is checked before each read, passed to FindAsync and passed to the pause, and the exception filter refuses to swallow anything once cancellation is requested. A timeout raised inside the store while the caller's token is still live is a different matter: it may well surface as an OperationCanceledException, and it is treated like any other failed read. The policy does not limit how long an individual read may take, so a caller who needs a hard deadline sets it through the token.

Two limits of the answer have to be stated in the contract. A null from AwaitReceiptAsync means that no receipt appeared within the policy, and a very slow write could still land afterwards, so the comment says that it is no proof. Equally, the receipt that is found comes back whatever its intent, just as FindAsync returns it, so comparing the intent remains the caller's business. I do not want the helper to judge a receipt, because it would then have to know the details of three different types.

The helper is generic without a constraint and uses a nullable return. That keeps it from depending on how the receipt types are declared, and one null check serves them all. A policy of one read gives the same result as calling FindAsync directly: a receipt or a null is returned at once, an exception passes through, and no pause follows. That is a useful degenerate case, since a caller can switch waiting off without taking another path.

A test should pin the loop with a scripted repository and a zero pause, so that nothing depends on the clock. With three reads allowed, answers of null, null and a receipt must yield the receipt after exactly three calls. Three nulls must yield null after three calls, and a receipt on the first call must stop there. An exception followed by a receipt must yield the receipt, while an exception on the final read must surface. A token cancelled during a read must end the loop without another one. The policy needs a case for zero reads and one for a negative pause. One case through each of the three ports is enough to show that the wiring uses the right key.

The services do not gain anything on their own from this. They still answer unknown when a write throws, and having them consult the new method first is a separate decision, because it lengthens the request for the user. What this gives them is a contract that makes the step possible, with the waiting rules settled in one place. No outcome enum changes, and I add no value to any of them, since other code may well branch on the existing ones.

@@ -3,7 +3,8 @@
  * assignments. Each flow has an authority source, a verifier, a reservation store with a typed
  * key, and an atomic repository that runs with that key and can read the stored receipt back
  * through FindAsync. The create store outcomes add LimitExceeded to Committed, Replayed, Conflict
- * and Unavailable, while the reservation outcomes stop at Conflict.
+ * and Unavailable, while the reservation outcomes stop at Conflict. For a write that ended without
+ * an answer, AwaitReceiptAsync repeats the FindAsync read within a ReceiptReadBackPolicy.
  * IHierarchyNavigationCallObserver stands apart as a pair of notifications that take no arguments.
  */
 using ProgressBoard.Application.Common;
@@ -30,6 +31,24 @@
 public enum MiddleAssignmentStoreOutcome { Committed, Replayed, Conflict, Unavailable }
 
 /// <summary>
+/// Bounds a receipt read-back: at most MaxReads reads, with Pause between two reads and none after
+/// the last. The duration of a single read is limited only by the caller's token.
+/// </summary>
+public sealed record ReceiptReadBackPolicy
+{
+    public ReceiptReadBackPolicy(int maxReads, TimeSpan pause)
+    {
+        if (maxReads < 1) throw new ArgumentOutOfRangeException(nameof(maxReads), maxReads, "At least one read is required.");
+        // This also refuses Timeout.InfiniteTimeSpan, which would make the wait endless.
+        if (pause < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(pause), pause, "The pause cannot be negative.");
+        MaxReads = maxReads;
+        Pause = pause;
+    }
+    public int MaxReads { get; }
+    public TimeSpan Pause { get; }
+}
+
+/// <summary>
 /// The MiddleAssignmentAuthorityReceipt pattern repeats here: the MajorProjectAuthorityReceipt this
 /// returns is the type IMajorCreationAuthorityVerifier checks and
 /// IMajorAtomicRepository.CreateAsync takes.
@@ -59,9 +78,16 @@
     Task<CreateMajorStoreReceipt> CreateAsync(MajorIdReservationKey key, MajorAggregate major, MajorProjectAuthorityReceipt authority, CancellationToken ct);
     /// <summary>
     /// Returns the receipt stored under the key's tenant, actor, command and operation id, whatever
-    /// its intent, or null when that operation was never stored.
+    /// its intent, or null when that operation is not stored at the time of this single read.
     /// </summary>
     Task<CreateMajorStoreReceipt?> FindAsync(MajorIdReservationKey key, CancellationToken ct);
+    /// <summary>
+    /// For a CreateAsync that ended without an answer: repeats FindAsync within the policy and
+    /// returns the first receipt found, whatever its intent. Null means that none appeared in that
+    /// time, which is no proof that the write will never land.
+    /// </summary>
+    Task<CreateMajorStoreReceipt?> AwaitReceiptAsync(MajorIdReservationKey key, ReceiptReadBackPolicy policy, CancellationToken ct) =>
+        ReceiptReadBack.RunAsync(token => FindAsync(key, token), policy, ct);
 }
 /// <summary>
 /// Unlike the major source, this read is scoped to a specific major as well as to the project.
@@ -84,9 +110,16 @@
     Task<CreateMiddleStoreReceipt> CreateAsync(MiddleIdReservationKey key, MiddleAggregate middle, MiddleParentAuthorityReceipt authority, CancellationToken ct);
     /// <summary>
     /// Returns the receipt stored under the key's tenant, actor, command and operation id, whatever
-    /// its intent, or null when that operation was never stored.
+    /// its intent, or null when that operation is not stored at the time of this single read.
     /// </summary>
     Task<CreateMiddleStoreReceipt?> FindAsync(MiddleIdReservationKey key, CancellationToken ct);
+    /// <summary>
+    /// For a CreateAsync that ended without an answer: repeats FindAsync within the policy and
+    /// returns the first receipt found, whatever its intent. Null means that none appeared in that
+    /// time, which is no proof that the write will never land.
+    /// </summary>
+    Task<CreateMiddleStoreReceipt?> AwaitReceiptAsync(MiddleIdReservationKey key, ReceiptReadBackPolicy policy, CancellationToken ct) =>
+        ReceiptReadBack.RunAsync(token => FindAsync(key, token), policy, ct);
 }
 public interface IMiddleAssignmentAuthoritySource
 {
@@ -116,9 +149,45 @@
         MiddleResponsibilityAssignment proposal, DateTimeOffset now, CancellationToken ct);
     /// <summary>
     /// Returns the receipt stored under the key's tenant, actor, command and operation, whatever its
-    /// intent, or null when that operation was never stored.
+    /// intent, or null when that operation is not stored at the time of this single read.
     /// </summary>
     Task<MiddleAssignmentStoreReceipt?> FindAsync(MiddleAssignmentReservationKey key, CancellationToken ct);
+    /// <summary>
+    /// For an ExecuteAsync that ended without an answer: repeats FindAsync within the policy and
+    /// returns the first receipt found, whatever its intent. Null means that none appeared in that
+    /// time, which is no proof that the write will never land.
+    /// </summary>
+    Task<MiddleAssignmentStoreReceipt?> AwaitReceiptAsync(MiddleAssignmentReservationKey key, ReceiptReadBackPolicy policy, CancellationToken ct) =>
+        ReceiptReadBack.RunAsync(token => FindAsync(key, token), policy, ct);
+}
+/// <summary>
+/// The read-back loop behind the AwaitReceiptAsync defaults of the three atomic repositories.
+/// </summary>
+internal static class ReceiptReadBack
+{
+    /// <summary>
+    /// A read that throws counts as a miss while another read remains; on the last read, or once
+    /// the caller has cancelled, the exception reaches the caller.
+    /// </summary>
+    public static async Task<TReceipt?> RunAsync<TReceipt>(Func<CancellationToken, Task<TReceipt?>> find,
+        ReceiptReadBackPolicy policy, CancellationToken ct)
+    {
+        for (var read = 1; ; read++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var last = read >= policy.MaxReads;
+            try
+            {
+                var receipt = await find(ct);
+                if (receipt is not null || last) return receipt;
+            }
+            catch (Exception) when (!last && !ct.IsCancellationRequested)
+            {
+                // A failed read says nothing about the write, so the loop looks again.
+            }
+            await Task.Delay(policy.Pause, ct);
+        }
+    }
 }
 /// <summary>
 /// Two void notifications with no arguments, one for each hierarchy level; an implementation learns
